Cancelling several posted production lines means the caller has to loop over them, await each deletion and check its error code by hand. I want one call that deletes a set of posted lines in order, stops at the first failure and reports that failure's error code.

`DeletePostedProduction` cancels one posted line. It sends the line's `_Item`, `_Date` and `_LineNumber` together with the comment, and returns the error code from `CallErrorCode`. Cancelling a production usually involves several posted lines, so every caller has to write the same loop. It has to await each task, compare against `ErrorCodes.Succes`, and decide whether to go on after a failure. That is easy to get wrong, for example by firing all calls at once and then not knowing which line failed.

I will add a method named `DeletePostedProductions`, taking an array of `ProductionPosted` and one comment, and build it on the existing single-line method. It does not need a new service call. The wire format and the Guid stay exactly as they are, and each line still goes through `CheckCompany` and raises its own event through the existing path. The calls run one after another rather than in parallel. That way a failure leaves a clear state: every line before the failing one is deleted and none after it is touched. The method returns the failing line's own code, not some combined code. I give it a distinct name rather than overloading `DeletePostedProduction`, so that an existing call passing a null literal does not become ambiguous.

The method is `async`, so if `CheckCompany` throws for a line from another company, the exception probably surfaces as a faulted task. It would not be a synchronous throw. That exception also ends the loop, like an error code does. `ConfigureAwait(false)` keeps the loop off the caller's context, which matches the continuation style used elsewhere in the class.

Examples:
- An empty array makes no calls and returns `ErrorCodes.Succes`.
- For three lines where the second fails, today the caller must notice the failure itself. The new method deletes the first line, returns the second line's error code, and never sends the third.

A test should pin down three things: the stop-on-first-error behaviour, the returned code, and that every successful line yields `Succes`.

@@ -199,5 +199,23 @@
             if (hasEventHandler) callEvent(task, Posted, Comment);
             return task;
         }
+
+        /// <summary>
+        /// Deletes several posted production lines, one after another.
+        /// Stops at the first line that fails, later lines are not deleted.
+        /// </summary>
+        /// <param name="Posted">The posted production lines to be deleted.</param>
+        /// <param name="Comment">Cancellations comment, used for all lines</param>
+        /// <returns>Succes if all lines were deleted, otherwise the error of the first line that failed</returns>
+        public async Task<ErrorCodes> DeletePostedProductions(ProductionPosted[] Posted, string Comment)
+        {
+            foreach (var p in Posted)
+            {
+                var err = await DeletePostedProduction(p, Comment).ConfigureAwait(false);
+                if (err != ErrorCodes.Succes)
+                    return err;
+            }
+            return ErrorCodes.Succes;
+        }
     }
 }
